A tooltip that follows a target often points at the wrong spot. The target point is taken as the object's position plus half the sprite or box-collider size. That ignores the object's scale and rotation, the sprite's pivot and flip, and the collider's offset. A sprite renderer with no sprite throws every frame. Any other renderer or collider is ignored. The bubble also first appears at the passed position and only jumps onto the target on a later frame. It should point at a chosen corner of what is actually drawn, which designers can set per prefab, and it should appear there from the start.

Right now the follow logic sits entirely in Update. If m_TargetGo has a SpriteRenderer, the point is the transform's x and y plus half of sprite.bounds.size, with the transform's z. Otherwise, if it has a BoxCollider2D, the point is the transform position plus half of boxCollider.size. After that, UpdatePosAndArrow runs. CreateToolTip only stores the target and then sets DisplayPos from the pos argument. So the target has no say in where the bubble first appears.

The sprite branch only uses the size of sprite.bounds, never its min or max. The result is "position plus half size", which is the top-right corner only for a sprite pivoted at its centre. For a sprite pivoted at its bottom-left it is the sprite's middle. The branch also reads local sizes and adds them to a world position, so scale is ignored. A target scaled by 2 gets a point halfway between its centre and its real corner. Rotation and flipX or flipY are ignored too. The collider branch has the same scale problem and also ignores boxCollider.offset. A box lifted half a unit above the pivot gets a point half a unit too low.

There are two more rough edges. First, a SpriteRenderer whose sprite is null makes the sprite branch dereference null on every frame. Second, a target with only a CircleCollider2D, a MeshRenderer or nothing at all keeps its DisplayPos from creation forever. It never follows the object, although UpdatePosAndArrow still runs for it.

For centre-pivoted, unscaled sprites the current code lands on the top-right corner, and that is probably what was meant. I want to keep that as the default but compute it correctly. I also want it configurable, because a speech bubble over a character's head arguably wants the middle of the top edge. So I'll add a public Vector2, TargetAnchor, defaulting to (1, 1). It gives the point as a fraction of the target's width and height from its bottom-left corner. It is an inspector field, so a prefab can change it without code, and existing prefabs get (1, 1) on load.

For the sprite case I'll take sprite.bounds min and max in the sprite's local space, so the pivot is already baked in. I'll pick the anchor point with Mathf.Lerp on each axis, set local z to 0, and push it through the target's TransformPoint. That brings in scale, rotation and parent transforms in one step, and for an unrotated object the z comes out as the transform's z, as it does today.

Flip needs care. flipX mirrors the drawn image around the local origin, so the visible bounds become minus max.x to minus min.x. Only after that swap does "right" mean the visually right side. Mirroring the final point instead would put it on the visual left.

For BoxCollider2D I'll build local bounds from offset plus and minus half of size and transform them the same way. I won't use collider.bounds here, because that comes back empty while the collider is disabled, and a disabled box still describes the object's shape.

For any other Collider2D I'll use its world bounds, but only if it is enabled. Otherwise I fall back to any Renderer's world bounds. In both cases the anchor is picked with the same lerp and z is set to the transform's z. If nothing fits, the transform position itself is used. A world AABB is not rotation-aware, but it is the best general answer for shapes that have no single box.

The order is SpriteRenderer with a sprite first, then BoxCollider2D, then other colliders, then any renderer. That keeps today's priority between the two branches that already exist and fills in the rest. A SpriteRenderer without a sprite skips the first branch instead of throwing. It then lands in the renderer branch unless the object also has a BoxCollider2D or an enabled collider.

I'll put all of this in one private TryGetTargetPoint(out Vector3). It returns false when there is no target or Unity's == says the target was destroyed, and writes the point otherwise. Both CreateToolTip and Update use it, so the two can never disagree. Another option suggested by the code would be to keep the branches inline in Update and copy them into CreateToolTip. That would duplicate the flip and offset handling. Keeping a single TryGetTargetPoint also keeps Update down to "get point, update bubble".

Two small helpers do the anchor maths. LocalAnchorPoint lerps between two Vector2 corners and returns z 0. WorldAnchorPoint wraps it for a Bounds and a given z. Mathf.Lerp clamps, so a TargetAnchor outside 0..1 stays on the edge of the shape instead of drifting off it. The field comment will say so.

In CreateToolTip, DisplayPos is still first set from pos. If TryGetTargetPoint succeeds, its result replaces pos before m_Show is set and UpdatePosAndArrow runs, so the first frame already points at the target. The old target-keeping rule stays: a null targetGo still leaves m_TargetGo alone.

Update keeps its current meaning when the target disappears. TryGetTargetPoint fails, nothing is recomputed, and the bubble stays where it last was. I'll mend the comment there and the file header, which currently says CreateToolTip simply stores the point. One real behaviour change for callers is that targets without either of the old two components now follow their transform or bounds instead of freezing. That is the point of the task.

Worked values follow, all with TargetAnchor at (1, 1).

Take a 1×1-unit sprite pivoted at its centre on an unscaled target at (2, 1, 0). Today the point is (2.5, 1.5, 0). The new code takes local (0.5, 0.5, 0) and gets the same (2.5, 1.5, 0), so common setups keep their position.

Scale that target to (2, 2, 1). Today it is still (2.5, 1.5, 0). The new code gives (3, 2, 0), the real corner.

Now a 1×1 BoxCollider2D with offset (0, 0.5) on an unscaled target at (2, 1, 0). Today it gives (2.5, 1.5, 0). The new code's local corner is (0.5, 1.0), giving (2.5, 2.0, 0).

A test should pin down several cases. The unscaled centre-pivot case must stay identical. Scale, rotation and offset must move the point as computed above. flipX with a bottom-left pivot must give local x of 0 rather than minus 1. A null sprite must not throw. A disabled BoxCollider2D must still be used. A target with nothing but a transform must track its position. After the target is destroyed, DisplayPos must stop changing.

@@ -3,8 +3,9 @@
  * a world point, and the arrow moves to whichever corner faces that point. CreateToolTip stores
  * the text and point, resizes the bubble, and enables positioning. UpdatePosAndArrow converts the
  * point to a screen position, picks the horizontal and vertical side, and then re-anchors the
- * arrow from that choice. When a target GameObject is set, Update recomputes the point from the
- * target every frame, so the bubble follows it.
+ * arrow from that choice. When a target GameObject is set, the point is taken from the target
+ * (the TargetAnchor corner of its sprite, collider or renderer, in world space) both on creation
+ * and again every frame in Update, so the bubble follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     public string ToolTipId;
 
     Vector3 m_OffSet = new Vector3(80, 25, 0);
+    // Point of the target's shape the bubble points at, as a fraction of its width and height
+    // measured from its bottom-left corner. (1, 1) is the top-right corner, (0.5, 1) the middle of
+    // the top edge. Values are clamped to 0..1.
+    public Vector2 TargetAnchor = new Vector2(1, 1);
     GameObject m_TargetGo;
     public Sprite[] TalkArrow;
     public Sprite[] ThinkArrow;
@@ -50,6 +55,13 @@
         ResizeBackgroundImageWidthToText();
         ResizeBackgroundImageHeightToText();
         DisplayPos = pos;
+        // With a target, the bubble starts on the target's anchor point rather than on pos, so it
+        // does not jump there on the first Update. pos is kept when there is no target.
+        Vector3 targetPoint;
+        if (TryGetTargetPoint(out targetPoint))
+        {
+            DisplayPos = targetPoint;
+        }
         // Until this flag is set, UpdatePosAndArrow does nothing, because DisplayPos has no value
         // yet.
         m_Show = true;
@@ -92,6 +104,87 @@
         this.gameObject.transform.localPosition = ToolTipPosition;
 
         SetAnchorPosition();
+    }
+
+    /// <summary>
+    /// Works out the world point the bubble should point at on the current target, taking the
+    /// target's position, rotation and scale into account. Uses the sprite of a SpriteRenderer
+    /// (with its pivot and flip), then a BoxCollider2D (with its offset), then the world bounds of
+    /// any other enabled Collider2D or of a Renderer, and finally the target's own position.
+    /// Returns false when there is no target or it has been destroyed.
+    /// </summary>
+    bool TryGetTargetPoint(out Vector3 point)
+    {
+        point = DisplayPos;
+        if (m_TargetGo == null)
+        {
+            return false;
+        }
+
+        Transform target = m_TargetGo.transform;
+
+        SpriteRenderer spriteRenderer = m_TargetGo.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null && spriteRenderer.sprite != null)
+        {
+            Bounds spriteBounds = spriteRenderer.sprite.bounds;
+            Vector2 min = spriteBounds.min;
+            Vector2 max = spriteBounds.max;
+            // Flipping mirrors the sprite around its pivot, so the mirrored bounds are used and
+            // "right" stays the visually right side.
+            if (spriteRenderer.flipX)
+            {
+                float minX = min.x;
+                min.x = -max.x;
+                max.x = -minX;
+            }
+            if (spriteRenderer.flipY)
+            {
+                float minY = min.y;
+                min.y = -max.y;
+                max.y = -minY;
+            }
+            point = target.TransformPoint(LocalAnchorPoint(min, max));
+            return true;
+        }
+
+        // Built from size and offset so a disabled box still gives its shape.
+        BoxCollider2D boxCollider = m_TargetGo.GetComponent<BoxCollider2D>();
+        if (boxCollider != null)
+        {
+            Vector2 half = boxCollider.size / 2;
+            point = target.TransformPoint(LocalAnchorPoint(boxCollider.offset - half, boxCollider.offset + half));
+            return true;
+        }
+
+        // Collider2D.bounds is empty while the collider is disabled, so only enabled ones count.
+        Collider2D otherCollider = m_TargetGo.GetComponent<Collider2D>();
+        if (otherCollider != null && otherCollider.enabled)
+        {
+            point = WorldAnchorPoint(otherCollider.bounds, target.position.z);
+            return true;
+        }
+
+        Renderer targetRenderer = m_TargetGo.GetComponent<Renderer>();
+        if (targetRenderer != null)
+        {
+            point = WorldAnchorPoint(targetRenderer.bounds, target.position.z);
+            return true;
+        }
+
+        point = target.position;
+        return true;
+    }
+
+    Vector3 LocalAnchorPoint(Vector2 min, Vector2 max)
+    {
+        return new Vector3(Mathf.Lerp(min.x, max.x, TargetAnchor.x), Mathf.Lerp(min.y, max.y, TargetAnchor.y), 0);
+    }
+
+    Vector3 WorldAnchorPoint(Bounds bounds, float z)
+    {
+        Vector3 p = LocalAnchorPoint(bounds.min, bounds.max);
+        p.z = z;
+        return p;
     }
 
     Vector2 ToolTipPosition
@@ -203,25 +296,13 @@
 
     void Update()
     {
-        // Unity's == treats a destroyed target as null, so following stops once the target is
-        // gone.
-        if (m_TargetGo != null)
-        {
-            if (m_TargetGo.GetComponent<SpriteRenderer>() != null)
-            {
-                DisplayPos = new Vector3(m_TargetGo.transform.position.x + m_TargetGo.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2, m_TargetGo.transform.position.y + m_TargetGo.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2, m_TargetGo.transform.position.z);
-            }
-            else
-            {
-                if (m_TargetGo.GetComponent<BoxCollider2D>() != null && m_TargetGo.GetComponent<SpriteRenderer>() == null)
-                {
-                    BoxCollider2D boxCollider = m_TargetGo.GetComponent<BoxCollider2D>();
-                    DisplayPos = new Vector3(boxCollider.transform.position.x + boxCollider.size.x / 2, boxCollider.transform.position.y + boxCollider.size.y / 2, boxCollider.transform.position.z);
-
-                }
-            }
+        // Unity's == treats a destroyed target as null, so TryGetTargetPoint fails and following
+        // stops once the target is gone; the bubble stays where it last was.
+        Vector3 targetPoint;
+        if (TryGetTargetPoint(out targetPoint))
+        {
+            DisplayPos = targetPoint;
             UpdatePosAndArrow();
         }
-
     }
 }
